A cash book line gives its opening value and its drawer total, but not how much the drawer moved in between. Anyone needing that net figure must rebuild it from the parts. Let the line report it directly, leaving existing values and serialized data unchanged.

The line exposes CashDrawerValue as InitialValue + ReportValue + InOutValue, so the opening amount is always folded into the only derived figure. The movement on its own, reports plus ins and outs, has no property. A caller who wants it either adds the two components or subtracts InitialValue from CashDrawerValue, and each has to know which amounts belong in the sum. The header comment says Value and TransferValue stay out of the total, which is the kind of detail a caller doing its own arithmetic can get wrong, for example by adding TransferValue.

I want a second read-only derived property, MovementValue, next to CashDrawerValue and built the same way: recomputed on each read from ReportValue + InOutValue. A stored amount would have to be kept in step with two properties that change silently, so computing it is safer. It carries no DataMember and has no setter, so the data contract keeps its present members. I leave the CashDrawerValue expression as it is instead of routing it through the new property; the overlap is one short addition, and the existing sum keeps its exact order of evaluation.

With InitialValue 200, ReportValue -15 and InOutValue 40, CashDrawerValue gives 225 and continues to; today the 25 has to be worked out by the caller, and MovementValue returns it. With 100, -30 and 10 the total is 80 and the movement is -20, so the sign shows that the drawer went down. ReportValue is not serialized, so after a round trip the second line reports a movement of 10 and a total of 110. The new property inherits that limit, and its comment should say so.

The header comment also has to describe both figures, and its remark that all the other properties are auto-properties does not fit computed ones, so I reword it. CashBookAccountBalanceData keeps a list of these lines, and nothing it does with them needs to change. Tests should pin both examples, check that changing InitialValue, Value or TransferValue leaves the movement alone, and confirm that the serialized output has no new member.

@@ -1,8 +1,8 @@
 /*
  * Holds one line of balances per payment type, with a derived drawer total computed as
- * InitialValue + ReportValue + InOutValue. Value and TransferValue are carried but take no part in
- * that total. Only InitialValue raises a change notification; the other properties are plain
- * auto-properties and change silently.
+ * InitialValue + ReportValue + InOutValue, and the net movement alone, ReportValue + InOutValue.
+ * Value and TransferValue are carried but take no part in either figure. Only InitialValue raises a
+ * change notification; the other properties change silently.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,5 +91,17 @@
         }
         #endregion
 
+        #region MovementValue
+        /// <summary>
+        /// Net movement since InitialValue: reports plus ins and outs, negative when the drawer went
+        /// down. Not serialized; ReportValue is not either, so after a round trip only InOutValue counts.
+        /// </summary>
+        public decimal MovementValue
+        {
+            // InitialValue 200, ReportValue -15 and InOutValue 40 give 25.
+            get { return ReportValue + InOutValue; }
+        }
+        #endregion
+
     }
 }
